The colour drop-down lists its choices as plain names, so a user has to know what an unfamiliar name looks like before picking it. Show a small sample of each colour beside its name, with no sample for the "Custom" entry, and leave selection as it is.

The constructor hides the colour control and clears cbColours, but it says nothing about how entries are painted, so the combo probably uses its standard rendering and shows only text. "Red" is clear enough that way, but a setting may hold any name the platform knows, and the user learns what such a name means only after choosing it. The control exists to pick colours, so the list itself should show them.

I let the combo stay a list of strings and take over its painting. Storing Color objects as items would give the painter a colour directly, but the selection logic compares cbColours.Text with "Custom", and other code probably relies on string items too. With fixed-height owner drawing, the items, their order and their text stay untouched. The painter turns each name into a colour with Color.FromName and identifies the custom entry by customIdx, since that entry stands for no single colour.

Take an entry "Red" whose bounds start at (0, 16) with height 16. Under the present lines nothing draws a sample for it. Under the new ones an 11 by 11 square at (2, 18) is filled red and outlined in black, and the name's text area starts at x = 16. "Custom" gets the same text offset, so the names line up, but no square. A name the platform does not know, say "Crimsonish", yields a fully transparent colour, so only the empty outline appears, which is a fair hint that the setting is wrong.

The combo can ask for painting with index -1 when nothing is selected, so the item lookup has to be skipped then while the background is still drawn. Painting by hand also loses the automatic greying of a disabled combo, so I choose the grey text colour explicitly, and I turn off ampersand prefixes so names print literally. A test should pin that the items and the selection result are the same as before; the look itself, including row height at larger fonts, still has to be checked by eye.

@@ -24,6 +24,9 @@
             InitializeComponent();
             colourControl1.Visible = false;
             cbColours.Items.Clear();
+            // Entries are painted by cbColours_DrawItem so each name has a sample of its colour.
+            cbColours.DrawMode = DrawMode.OwnerDrawFixed;
+            cbColours.DrawItem += cbColours_DrawItem;
 
             // Empty entries are dropped, so a setting of "Red,,Blue," gives two names and an empty
             // setting gives none.
@@ -52,6 +55,29 @@
                 colourControl1.Visible = true;
             else
                 colourControl1.Visible = false;
+        }
+
+        private void cbColours_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the combo paints itself with nothing selected.
+            if (e.Index >= 0)
+            {
+                string name = cbColours.Items[e.Index].ToString();
+                int height = e.Bounds.Height;
+                // "Custom" stands for no single colour, so it is indented but gets no sample.
+                if (e.Index != customIdx)
+                {
+                    var swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, height - 5, height - 5);
+                    using (var brush = new SolidBrush(Color.FromName(name)))
+                        e.Graphics.FillRectangle(brush, swatch);
+                    e.Graphics.DrawRectangle(Pens.Black, swatch);
+                }
+                var textBounds = new Rectangle(e.Bounds.X + height, e.Bounds.Y, e.Bounds.Width - height, height);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, textBounds, cbColours.Enabled ? e.ForeColor : SystemColors.GrayText,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         public Color SelectedColour
